Sorting items by level, by subcategory and by grade is written out three times in UIBagSorting. Each sort repeats the same nested loops, the same search for the smallest item and the same swap, and only the comparison differs. A correction to the sorting steps has to be made three times, and a missed copy would make one ordering behave differently from the others. We want the sorting procedure to exist once, with each sort stating only what it orders by. Resulting order, including among equal items, log messages and the existing public methods must stay as they are.

SelectionSortLevel, SelectionSortType and SelectionSortGrade each log a line and then run a selection sort over the list they are given. The outer loop stops before Count - 1, the inner loop looks for the smallest remaining item, and a swap through temp follows when min has moved away from index. The only part that differs is the test that decides whether itemInfos[index2] beats itemInfos[min]: Level directly, the integer value of SubCategory from the item data, or the integer value of Grade. Everything else is a copy, so a reader has to compare three loops to learn that they agree.

I keep one loop and pass that test in. A private SelectionSort takes the list and an isLess function over two items, and the three public methods keep their log line and hand over their own comparison. The loop that sits in SelectionSortLevel today becomes the body of the shared method, with only its condition replaced. The bounds and the swap are therefore the ones already in use, not a rewrite.

The tempting alternative is List.Sort or OrderBy, which would be shorter still. I reject both because they can change the result for ties. A selection sort that swaps is not stable: take items A, B and C with subcategories 2, 2 and 1. The first pass swaps C with A and gives C, B, A; the second pass finds A not less than B and leaves it. A stable sort would give C, A, B. Players would probably see that as items landing in other slots, and this cleanup should not cause it. Under the new lines the example still ends as C, B, A.

Another option is a function that returns an int key per item. I prefer comparing two items for two reasons. It needs no assumption about the type of Level, since the expression stays a plain less-than between two Level values. It also lets the subcategory comparison keep its present shape: look up the data for the candidate, look up the data for the current minimum, then compare the two. If a lookup ever fails to find an item, the failure comes at the same point as now.

That does mean FindItemDataClone still runs twice per comparison. Three items need two comparisons in the first pass and one in the second, so six lookups before and six after. Looking each item up once would be a reasonable improvement, but it is a separate concern and I leave it out, so that this change is purely about the repeated loop.

The existing example in the level sort works as a check. Levels 5, 2, 8, 2 go to 2, 5, 8, 2, then 2, 2, 8, 5, then 2, 2, 5, 8, and the shared loop makes the same three passes because isLess returns exactly what the old condition returned. For grades with integer values 3, 1, 1, the first pass picks the earlier 1 and gives 1, 3, 1, and the second gives 1, 1, 3. Picking the earlier one depends on the comparison being strict, so all three functions use less-than and none uses less-than-or-equal. An empty list or a single item still never enters the loop.

The public methods keep their names and their ref List<VItem> parameters. The inventory bag and the storage popup only call BagSorting and StorageSorting, but the three sorts are public and other code may use them. The shared method takes the list without ref, since it swaps elements in place and never assigns a new list. Func needs the System namespace, so that import comes along. The remark about short lists moves to the loop it describes, while the worked level example stays with the level sort.

A test should pin the order of ties as well as the sorted keys, because ties are what a later switch to a library sort would silently alter. The C, B, A case does that for subcategories, and the same pattern with levels 2, 2, 1 and grades 2, 2, 1 covers the other two methods. An empty list and a one-item list should come back unchanged.

@@ -6,6 +6,7 @@
  * it shows the new order.
  */
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObmeRix;
@@ -106,8 +107,14 @@
             Log.Info(LogTags.UI_Inventory, "소지품 내 아이템을 레벨에 따라 정렬합니다. Count:{0} ", itemInfos.Count);
 
             // Selection sort by ascending Level. For levels 5, 2, 8, 2 the passes give 2, 5, 8, 2,
-            // then 2, 2, 8, 5, then 2, 2, 5, 8. Lists of zero or one item skip the loop, since
-            // Count - 1 is at most 0.
+            // then 2, 2, 8, 5, then 2, 2, 5, 8.
+            SelectionSort(itemInfos, (candidate, current) => candidate.Level < current.Level);
+        }
+
+        /// <summary> 비교 함수(isLess)에 따라 아이템을 선택 정렬 한다. </summary>
+        private void SelectionSort(List<VItem> itemInfos, Func<VItem, VItem, bool> isLess)
+        {
+            // Lists of zero or one item skip the loop, since Count - 1 is at most 0.
             for (int index = 0; index < itemInfos.Count - 1; index++)
             {
                 int min = index;
@@ -115,7 +122,7 @@
                 for (int index2 = (index + 1); index2 < itemInfos.Count; index2++)
                 {
                     // Strict less-than keeps the first of several equal minimums.
-                    if (itemInfos[index2].Level < itemInfos[min].Level)
+                    if (isLess(itemInfos[index2], itemInfos[min]))
                     {
                         min = index2;
                     }
@@ -135,29 +142,14 @@
         {
             Log.Info(LogTags.UI_Inventory, "소지품 내 아이템을 종류에 따라 정렬합니다. Count:{0} ", itemInfos.Count);
 
-            for (int index = 0; index < itemInfos.Count - 1; index++)
+            SelectionSort(itemInfos, (candidate, current) =>
             {
-                int min = index;
-
-                for (int index2 = (index + 1); index2 < itemInfos.Count; index2++)
-                {
-                    // Subcategory comes from the item data table, looked up by name for both items
-                    // on every comparison, and is compared as an integer.
-                    ItemData itemData2 = JsonDataManager.FindItemDataClone(itemInfos[index2].Name);
-                    ItemData itemData = JsonDataManager.FindItemDataClone(itemInfos[min].Name);
-                    if (itemData2.SubCategory.ToInt() < itemData.SubCategory.ToInt())
-                    {
-                        min = index2;
-                    }
-                }
-
-                if (min != index)
-                {
-                    VItem temp = itemInfos[min];
-                    itemInfos[min] = itemInfos[index];
-                    itemInfos[index] = temp;
-                }
-            }
+                // Subcategory comes from the item data table, looked up by name for both items
+                // on every comparison, and is compared as an integer.
+                ItemData candidateData = JsonDataManager.FindItemDataClone(candidate.Name);
+                ItemData currentData = JsonDataManager.FindItemDataClone(current.Name);
+                return candidateData.SubCategory.ToInt() < currentData.SubCategory.ToInt();
+            });
         }
 
         /// <summary> 소지품 내 아이템을 등급에 따라 정렬 한다. </summary>
@@ -165,27 +157,8 @@
         {
             Log.Info(LogTags.UI_Inventory, "소지품 내 아이템을 등급에 따라 정렬합니다. Count:{0} ", itemInfos.Count);
 
-            for (int index = 0; index < itemInfos.Count - 1; index++)
-            {
-                int min = index;
-
-                for (int index2 = (index + 1); index2 < itemInfos.Count; index2++)
-                {
-                    // The same selection sort, ordering by the integer value of Grade with the
-                    // lowest first.
-                    if (itemInfos[index2].Grade.ToInt() < itemInfos[min].Grade.ToInt())
-                    {
-                        min = index2;
-                    }
-                }
-
-                if (min != index)
-                {
-                    VItem temp = itemInfos[min];
-                    itemInfos[min] = itemInfos[index];
-                    itemInfos[index] = temp;
-                }
-            }
+            // Ordered by the integer value of Grade with the lowest first.
+            SelectionSort(itemInfos, (candidate, current) => candidate.Grade.ToInt() < current.Grade.ToInt());
         }
     }
 }
